In the hero-picking panel, the heroes on a tab appear in whatever order the level list supplies them. Heroes the player already has can sit behind locked ones, so finding a usable hero may mean paging past cells that cannot be chosen.

When a tab's list is built, show the heroes the player has open first, then those that can be unlocked now, then the ones still locked. Within each of these groups the present order should stay. Deck-assist lists should follow deck-assist ownership. Match scenes, where locks do not count, should keep their present order.

The list building walks the ids for the chosen level, filters them, and creates a cell for each surviving card on the spot, parenting it straight into the grid. The position of a cell is therefore decided entirely by the position of its id in the source list. Nothing in that step asks whether the player can use the hero, although each cell works this out for itself a moment later when its buttons are set up.

That matters because the grid sits inside a PageScrollView. With more heroes than fit on one page, an open hero late in the source list lands on a later page while locked ones take up the first. The player comes here to choose a hero for a deck, so the cells that can be chosen deserve the front. Heroes that can be unlocked right away come next, since one action makes them usable, and the rest follow.

Take a level whose source list holds four heroes that pass the filters: A locked, B open, C ready to unlock, D open. Today the cells are created as A, B, C, D, with an unusable hero in front. With grouping, B and D go into group 0, C into group 1 and A into group 2, so the cells are created as B, D, C, A. B still precedes D because each group is filled in source order.

I collect the filtered cards into three lists and create the cells afterwards, group by group. The obvious alternative is List.Sort with a comparison on the group number, but that sort is not stable, so heroes in the same group could change places for no reason. Another option is to keep creating cells in the loop and move them with sibling indices. That depends on exactly which children the grid holds at that moment, and objects destroyed in Unity can linger until the end of the frame, so I prefer not to rely on it.

Grouping happens after the filters rather than on the raw ids. A card that is missing or unusable, or that the scene type leaves out, never reaches the state check, and the set of heroes shown is exactly the set shown now. Only the order in which cells are created differs, and each cell is still parented the same way, with false for the world-position argument.

The state check has to agree with what a cell displays. Both the cell creation and the button setup carry the same branch: in the DeckAssist sub-UI they ask m_DeckAssist whether the hero is unlocked or open, and otherwise they ask m_HeroOpen. Writing that branch out once more for the ordering would invite the position and the buttons to drift apart, so I move it into IsHeroOpen and let both of those places call it along with the grouping. The answers they get are the same as before, because the condition and the two calls are carried over unchanged.

Deck-assist needs care in the middle group as well. HeroOpen.IsHeroCanOpen speaks about the regular hero-open data, and a hero that satisfies it is not thereby unlockable for an assist deck. GetHeroGroup therefore never returns 1 for that sub-UI: an assist hero is either open and in group 0, or in group 2. Using the regular answer there would push some locked assist heroes ahead of others with nothing on the cell to explain why.

In NowMatch and Now8Match the button setup skips the lock branch altogether, so dividing heroes by ownership would shuffle the list with no benefit. GetHeroGroup returns 0 for both scene types before asking about ownership. Everything falls into one group, and since that group keeps source order, match players see the same sequence as today. For the example above, a match scene still gives A, B, C, D.

The grouping is computed only while the list is being built. If a hero changes state while its tab is on display, its cell keeps its place until the list is next built. I think that is the better behaviour, because a cell jumping to another page right after the player unlocks it would be disorienting. The cost is small: one or two state lookups per hero at build time. I read GetHeroGroup's use of m_DeckUI without a null check as safe, since the filter beside it already dereferences the same field.

A test should pin down the mixed example outside match scenes, including the preserved order of B and D, since a later switch to an unstable sort would break exactly that. It should also cover the same heroes in both match scene types, where the order must not move, and an assist list holding a locked hero for which IsHeroCanOpen is true, which must stay among the locked ones. An empty level should simply produce three empty groups and no cells.

@@ -170,6 +170,9 @@
 			{
 				list = PlayerInfoUI.GetJobHeroByLevel((ushort)colorCount);
 			}
+			// One list per display group of GetHeroGroup, so usable heroes come first while each
+			// group keeps the order of the source list.
+			List<CardData>[] groups = new List<CardData>[] { new List<CardData>(), new List<CardData>(), new List<CardData>() };
 			for (int i = 0; i < list.Count; i++)
 			{
 				CardData cardData = CardDataMgr.GetInstance().GetCardData(list[i]);
@@ -182,10 +185,17 @@
 					{
 						if (this.m_DeckUI.m_SceneType == ESceneType.NowMatch || this.m_DeckUI.m_SceneType == ESceneType.Now8Match || !cardData.HasOtherFlag(64U))
 						{
-							Transform transform = this.CreateHeroCell(cardData);
-							transform.SetParent(p_GridTrans, false);
+							groups[this.GetHeroGroup(cardData)].Add(cardData);
 						}
 					}
+				}
+			}
+			for (int g = 0; g < groups.Length; g++)
+			{
+				for (int i = 0; i < groups[g].Count; i++)
+				{
+					Transform transform = this.CreateHeroCell(groups[g][i]);
+					transform.SetParent(p_GridTrans, false);
 				}
 			}
 			Util.UpdateContentSize(this.m_Scroll_Hero, p_GridTrans, false, true);
@@ -204,6 +214,36 @@
 				pv.InitBtnAndTipNode(preBtn, nextBtn, tips);
 				pv.GotoPage(0, 0f, true);
 			});
+		}
+
+		/// <summary>
+		/// Asks the local player's deck-assist or hero-open data, depending on the sub-UI type.
+		/// </summary>
+		private bool IsHeroOpen(CardData cardData)
+		{
+			if (this.m_DeckUI != null && this.m_DeckUI.m_SubUIType == DeckUI.ESubUIType.DeckAssist)
+			{
+				return Player.GetLocalPlayer().m_DeckAssist.IsHeroUnlockOrOpen(cardData.GetId());
+			}
+			return Player.GetLocalPlayer().m_HeroOpen.IsHeroUnlockOrOpen(cardData.GetId());
+		}
+
+		/// <summary>
+		/// Display group in the hero list: 0 is open, 1 can be unlocked now, 2 is still locked.
+		/// Match scenes ignore locks, so every hero is in group 0 there.
+		/// </summary>
+		private int GetHeroGroup(CardData cardData)
+		{
+			if (this.m_DeckUI.m_SceneType == ESceneType.NowMatch || this.m_DeckUI.m_SceneType == ESceneType.Now8Match || this.IsHeroOpen(cardData))
+			{
+				return 0;
+			}
+			// Deck-assist heroes never offer an unlock button, so they skip group 1.
+			if (this.m_DeckUI.m_SubUIType != DeckUI.ESubUIType.DeckAssist && HeroOpen.IsHeroCanOpen(cardData.GetId()))
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		public void OnCloseJieshao()
@@ -271,15 +311,7 @@
 			// The unlock node starts hidden; UpdateSelectButton may show it again.
 			cell.FindChild("unclock").gameObject.SetActive(false);
 			this.UpdateSelectButton(cell, cardData);
-			bool isOpen = false;
-			if (this.m_DeckUI != null && this.m_DeckUI.m_SubUIType == DeckUI.ESubUIType.DeckAssist)
-			{
-				isOpen = Player.GetLocalPlayer().m_DeckAssist.IsHeroUnlockOrOpen(cardData.GetId());
-			}
-			else
-			{
-				isOpen = Player.GetLocalPlayer().m_HeroOpen.IsHeroUnlockOrOpen(cardData.GetId());
-			}
+			bool isOpen = this.IsHeroOpen(cardData);
 			// Overrides the marker UpdateSelectButton set, so the selected hero is marked only
 			// when it is also open.
 			cell.FindChild("select").gameObject.SetActive(cardData == this.m_SelectedHero && isOpen);
@@ -314,15 +346,7 @@
 				}
 				else if (this.m_DeckUI.m_SceneType != ESceneType.NowMatch && this.m_DeckUI.m_SceneType != ESceneType.Now8Match)
 				{
-					bool isOpen = false;
-					if (this.m_DeckUI != null && this.m_DeckUI.m_SubUIType == DeckUI.ESubUIType.DeckAssist)
-					{
-						isOpen = Player.GetLocalPlayer().m_DeckAssist.IsHeroUnlockOrOpen(cardData.GetId());
-					}
-					else
-					{
-						isOpen = Player.GetLocalPlayer().m_HeroOpen.IsHeroUnlockOrOpen(cardData.GetId());
-					}
+					bool isOpen = this.IsHeroOpen(cardData);
 					if (!isOpen)
 					{
 						bool canOpen = false;
